Once HTTPS is forced, every secure response tells browsers to insist on HTTPS for a full year, and a site has no say in that period. A site moving to HTTPS may want to start with a short period, or tell browsers to drop the rule. Let code that sets up the options choose the period, zero included and negatives refused. Sites that choose nothing must keep one year.

When the HTTPS option is on and the request is already secure, the code adds Strict-Transport-Security with the literal text "max-age=31536000". Nothing feeds into that value, so the only choice is between a year-long promise and turning off the whole HTTPS branch. That is awkward for a gradual move: a browser that has seen the header once keeps insisting on HTTPS for the whole period, and switching the option off later does not shorten what it has already stored. Only a later header with a smaller value does that, and zero makes the browser drop the rule altogether.

I want a settable property on the options object, in the same spirit as EnableSniffingWebResourceAxd, which is also a public property that set-up code can assign. Reading the value from the configuration section would be an alternative, but that probably means extending the configuration element class as well, and a property is enough to make the period adjustable. I prefer a TimeSpan to a bare number of seconds, because the caller then states the unit and cannot confuse days with seconds. The initial value is 365 days, so a site that assigns nothing still sends exactly "max-age=31536000".

The header needs whole seconds, and the conversion deserves some care. Casting TotalSeconds would turn half a second into 0, which means "forget this host" rather than "remember it briefly". Taking the ceiling of TotalSeconds is risky too, since it is a double, and a tiny rounding error could push an exact number of seconds up by one. I therefore divide the ticks as integers and add one second only when there is a remainder. Five minutes gives "max-age=300", where the present code sends 31536000 regardless. A value of 500 milliseconds gives "max-age=1", and TimeSpan.Zero gives "max-age=0". Even the largest TimeSpan stays within a long, because the remainder is handled after the division.

A negative period has no meaning in this header, so the setter throws ArgumentOutOfRangeException. Failing at assignment points at the faulty set-up code, whereas quietly clamping to zero would tell browsers to drop the rule, which nobody asked for. Zero itself has to be accepted, because it is the one way to withdraw the rule. It only works while secure responses still carry the header, so the property's remarks should say that the HTTPS redirect has to stay on for that.

The header stays inside the secure branch, so plain HTTP requests still get none. Tests should pin the untouched default to the exact present text, then check five minutes, zero and a fraction of a second on a secure request. One more should assign a negative value, expect the exception, and confirm that the earlier period is still in place.

@@ -170,6 +170,29 @@
 		}
 
 		/// <summary>
+		/// How long browsers should keep using only HTTPS for this host after a secure response
+		/// (max-age of the Strict-Transport-Security header)
+		/// </summary>
+		/// <remarks>
+		/// Default is 365 days. Only used when HTTPS is forced. Zero tells browsers to forget the
+		/// rule; HTTPS has to stay forced meanwhile, otherwise the header is not sent at all.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public TimeSpan StrictTransportSecurityMaxAge
+		{
+			get { return this._strictTransportSecurityMaxAge; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The max-age must not be negative.");
+				}
+				this._strictTransportSecurityMaxAge = value;
+			}
+		}
+		private TimeSpan _strictTransportSecurityMaxAge = TimeSpan.FromDays(365);
+
+		/// <summary>
 		/// Apply security options and return true if <see cref="HttpResponse.End"/> has been called (if redirecting)
 		/// </summary>
 		/// <param name="request"></param>
@@ -253,9 +276,15 @@
       {
         if (request.IsSecureConnection)
         {
-          // One year in seconds (365 × 86400 = 31536000). It is only sent over HTTPS, because
-          // browsers ignore it on plain HTTP.
-          response.AddHeader("Strict-Transport-Security", "max-age=31536000");
+          // Whole seconds, rounded up so that a fraction of a second does not become 0, which
+          // browsers take as "forget this host". It is only sent over HTTPS, because browsers
+          // ignore it on plain HTTP.
+          var maxAge = this._strictTransportSecurityMaxAge.Ticks / TimeSpan.TicksPerSecond;
+          if (this._strictTransportSecurityMaxAge.Ticks % TimeSpan.TicksPerSecond != 0)
+          {
+            maxAge++;
+          }
+          response.AddHeader("Strict-Transport-Security", "max-age=" + maxAge);
         }
         else
         {
